The defence log popup puts raids, invitations and the clan leader's message in one list, newest first. After a few raids, an invitation still waiting for an answer sits below them and is easy to miss. Players should be able to see everything, only raids or only messages, with the active choice marked and a count for each kind. Answering an invitation must keep the current choice, and each opening starts on everything. An empty selection should be distinguishable from an empty log. Scenes without the new controls must look and work as they do today.

The popup has one list and one order. RefrescarAspecto gathers every element into elementos, sorts by fecha descending and hands the whole thing to lista.InitTableView. ElementoOrdenado has three payload fields, mensajeGenerico, defensaSaqueo and mensajeClan, and the class comment says they stand for raids, received invitations and the leader's message. Nothing lets the player separate one kind from another.

That matters because the kinds are not used the same way. A raid is something to look at, while an invitation waits for an answer. Sorting purely by date means the entry that needs action sinks each time a newer raid arrives. The only remedy the player has today is scrolling.

Take a log with raids on the 12th, 11th and 10th of a month, an invitation on the 9th and a leader's message on the 8th. The present lines pass five rows to the list, with the invitation fourth. Under the new lines the popup opens with those same five rows, and choosing messages passes two: the invitation first, then the leader's message. Choosing raids passes the three raids, 12th to 10th.

I considered changing the order instead, for instance pinning invitations to the top. That would change what every player sees by default, and the class comment states plainly that the log goes from newest to oldest. A filter leaves that promise intact and also helps the opposite case, someone hunting for a raid among messages. So the default choice is everything, and the result for that choice has to match today's.

To make that match exact, I filter after the sort rather than while gathering. List.Sort is not stable, so feeding it the elements in another sequence could swap two entries with the same date. Keeping the gathering and the sort untouched and then calling FindAll on the sorted list avoids the question: FindAll preserves order, and with Filtro.Todo the predicate accepts every element. It also means the counters come from the complete list, whatever is currently displayed.

The split itself is simple. An element is a raid if defensaSaqueo is set, and anything else is a message, so the leader's message falls in with the invitations. Three buttons seem enough to me; a separate one for the leader's message would probably never show more than a single row. PasaFiltro returns true for Todo and otherwise compares EsSaqueo with whether the choice is Saqueos, which covers both remaining values in one expression.

The scene needs something to press. The close button of this popup is hooked up by method name, with "Cerrar" as the target, so the natural entry points are public methods without parameters: MostrarTodo, MostrarSaqueos and MostrarMensajes. The enum can then stay private, because no caller has to know it. All three go through CambiarFiltro, which does nothing when the choice is already active. Pressing the current button therefore does not rebuild the list and send the player back to index 0, the position InitTableView always receives here.

The choice has to survive a refresh. The invitation row calls RefrescarAspecto after an answer, and the comment on that method already says so. If the refresh went back to everything, a player answering several invitations in a row would be thrown out of the messages each time. Holding the choice in a field that RefrescarAspecto only reads gives the right behaviour without changing that call. I extend the comment so that it mentions the current filter.

Opening is different. Someone who closed the popup on messages and comes back after being attacked should not meet a list that hides the attack. Activar therefore sets the field back to Filtro.Todo just before its call to RefrescarAspecto. I do it on opening and not on closing, since closing plays a tween and a change of contents in the middle of it could be noticeable.

A filter also hides things, so the player needs to know what is on the other side. Two optional labels receive the number of raids and the number of messages. In the example they read 3 and 2 under any of the three choices. Three optional marker objects, one per choice, are switched so that only the active one is on. Both are refreshed inside RefrescarAspecto, so an answered invitation that disappears from the data lowers the count in the same pass.

The empty text needs care. Today textoVacio is shown exactly when elementos.Count is 0, which means the log holds nothing at all. With a filter, the list may be empty while the log is not: three raids and no messages, with messages chosen, gives elementos.Count of 3 and visibles.Count of 0. The wording of textoVacio lives in the scene and probably speaks of the whole log, so showing it there could mislead. I add a second optional label, textoVacioFiltro, for that case. If a scene has filter buttons but not that label, textoVacio steps in, because a blank panel would be worse.

Every new reference may be missing. The existing code already treats textoVacio as optional with a null check, and I follow the same pattern for the markers, the counters and the new label. In a scene with none of them and no buttons, the choice never leaves Todo, visibles holds the same elements in the same order as elementos, and textoVacio is on only when the log is empty. The rows still receive ElementoOrdenado objects, which the row component casts to, so nothing changes for them either.

There is a cost: each change of filter gathers the data again instead of reusing the last list. I accept it because it happens on a button press and runs the same work as a refresh after an invitation. Keeping the previous list would add a second state that could fall out of step with the user's messages, and I would then have to decide when it expires.

Tests can drive this without opening the popup, since an existing test already turns oContenedor on and calls RefrescarAspecto directly. I would pin down that the untouched default yields every element newest first, that MostrarMensajes leaves out raids and keeps the leader's message, that a later RefrescarAspecto keeps that choice, and that the counters show full totals while filtered. One more case should cover raids without messages, checking which empty label is on with and without textoVacioFiltro. Returning to everything on Activar needs the fuller scene, because that method looks up other objects.

@@ -10,6 +10,7 @@
 	/// Registro de la ciudad: los saqueos sufridos (con repeticion y venganza), los mensajes de clan
 	/// recibidos (invitaciones) y el mensaje del lider del propio clan, del mas nuevo al mas antiguo.
 	/// Cada fila la pinta un FichaRegistroDefensa segun que campo del elemento venga relleno.
+	/// Los botones de filtro de la escena dejan ver todo, solo los saqueos o solo los mensajes.
 	/// </summary>
 	public class PopupRegistroDefensa : zaltanix.util.MonoBehaviour
 	{
@@ -22,6 +23,16 @@
 			public string defensaSaqueo;
 			public string mensajeClan;
 			public DateTime fecha;
+		}
+
+		/// <summary>
+		/// Que parte del registro se ve en la lista. El mensaje del lider cuenta como mensaje.
+		/// </summary>
+		private enum Filtro
+		{
+			Todo,
+			Saqueos,
+			Mensajes
 		}
 
 		public GameObject oContenedor;
@@ -30,10 +41,19 @@
 		public UILabel textoVacio;
 		public InfiniteListPopulator lista;
 
+		// Opcionales: la escena puede no tener filtros.
+		public UILabel textoVacioFiltro;
+		public GameObject marcaTodo;
+		public GameObject marcaSaqueos;
+		public GameObject marcaMensajes;
+		public UILabel contadorSaqueos;
+		public UILabel contadorMensajes;
+
 		private bool estaMostrandose;
 		private UIPanel panel;
 		private JugadorControlador jugador;
 		private CamaraMovimiento camaraMovimiento;
+		private Filtro filtro = Filtro.Todo;
 
 		public bool EstaMostrandose { get { return estaMostrandose; } }
 
@@ -75,6 +95,9 @@
 			jugador.vista.OnPopupMostrado();
 			camaraMovimiento.SendMessage("OnDisable");
 
+			// Al abrir se ve siempre todo, para no esconder un saqueo reciente.
+			filtro = Filtro.Todo;
+
 			RefrescarAspecto();
 			tween.PlayForward();
 		}
@@ -104,8 +127,34 @@
 			}
 		}
 
-		/// <summary>
-		/// Rebuilds the list; the rows call it again after accepting or rejecting an invitation.
+		// Los tres siguientes los llaman los botones de filtro de la escena.
+		public void MostrarTodo()
+		{
+			CambiarFiltro(Filtro.Todo);
+		}
+
+		public void MostrarSaqueos()
+		{
+			CambiarFiltro(Filtro.Saqueos);
+		}
+
+		public void MostrarMensajes()
+		{
+			CambiarFiltro(Filtro.Mensajes);
+		}
+
+		private void CambiarFiltro(Filtro nuevoFiltro)
+		{
+			// Repetir el filtro activo no debe devolver la lista al principio.
+			if (nuevoFiltro == filtro)
+				return;
+			filtro = nuevoFiltro;
+			RefrescarAspecto();
+		}
+
+		/// <summary>
+		/// Rebuilds the list under the current filter; the rows call it again after accepting or
+		/// rejecting an invitation, and the filter is kept.
 		/// </summary>
 		public void RefrescarAspecto()
 		{
@@ -141,9 +190,56 @@
 			}
 
 			elementos.Sort((a, b) => b.fecha.CompareTo(a.fecha));
+			List<ElementoOrdenado> visibles = elementos.FindAll(PasaFiltro);
+			int totalSaqueos = elementos.FindAll(EsSaqueo).Count;
+			RefrescarFiltros(totalSaqueos, elementos.Count - totalSaqueos);
+			RefrescarTextoVacio(elementos.Count == 0, visibles.Count == 0);
+			lista.InitTableView(new ArrayList(visibles), 0);
+		}
+
+		private static bool EsSaqueo(ElementoOrdenado elemento)
+		{
+			return elemento.defensaSaqueo != null;
+		}
+
+		private bool PasaFiltro(ElementoOrdenado elemento)
+		{
+			if (filtro == Filtro.Todo)
+				return true;
+			return EsSaqueo(elemento) == (filtro == Filtro.Saqueos);
+		}
+
+		/// <summary>
+		/// Los contadores son del registro completo, no de lo que deja ver el filtro.
+		/// </summary>
+		private void RefrescarFiltros(int totalSaqueos, int totalMensajes)
+		{
+			ActivarMarca(marcaTodo, Filtro.Todo);
+			ActivarMarca(marcaSaqueos, Filtro.Saqueos);
+			ActivarMarca(marcaMensajes, Filtro.Mensajes);
+			if (contadorSaqueos != null)
+				contadorSaqueos.text = totalSaqueos.ToString();
+			if (contadorMensajes != null)
+				contadorMensajes.text = totalMensajes.ToString();
+		}
+
+		private void ActivarMarca(GameObject marca, Filtro filtroMarca)
+		{
+			if (marca != null)
+				marca.SetActive(filtro == filtroMarca);
+		}
+
+		/// <summary>
+		/// Distingue el registro vacio del filtro sin resultados; sin texto propio para el filtro
+		/// se usa el general.
+		/// </summary>
+		private void RefrescarTextoVacio(bool registroVacio, bool listaVacia)
+		{
+			bool soloFiltroVacio = listaVacia && !registroVacio;
+			if (textoVacioFiltro != null)
+				textoVacioFiltro.cachedGameObject.SetActive(soloFiltroVacio);
 			if (textoVacio != null)
-				textoVacio.cachedGameObject.SetActive(elementos.Count == 0);
-			lista.InitTableView(new ArrayList(elementos), 0);
+				textoVacio.cachedGameObject.SetActive(registroVacio || (soloFiltroVacio && textoVacioFiltro == null));
 		}
 	}
 }
